When a decoration is placed on one cake of a stack, its prediction collider can end up in the wrong place. The height always covers the whole stack, so an item set on a lower cake is predicted at the top. The horizontal position is measured from the cake it was placed on but applied to the bottom cake, so any offset or turn between the two is lost. Make the collider match where the item really sits. Single cakes, and direct calls to GetDecorationPredictCollider, must keep the results they give today.

SetPlace accepts any Cake, parents the item under that cake's DecorationItemsHolder and then calls GetDecorationPredictCollider with the item's localPosition. The prediction collider, however, is created on that cake only when it is the bottom of its stack. It goes under the CPController of StackBottomCake and is registered with the bottom cake's decorations. So the position is worked out against one cake and used against another, and the two agree only when the cake is its own stack bottom or happens to line up with it exactly.

The height has a related fault. The method starts from the bottom cake's mesh height and adds every entry of addedPredictColliders, each mesh height multiplied by the collider's local Y scale. The cake argument only serves to reach StackBottomCake; it has no influence on where the sum ends. An item placed on the lowest cake of a stack therefore gets the same height as one placed on the highest.

Take a bottom mesh 0.3 high with one added cake 0.2 high whose collider has a Y scale of 1.5. Today an item placed on the bottom cake, say on a rim that the upper cake leaves free, gets a collider at 0.3 plus 0.3, which is 0.6. It should be at 0.3. With the new code the added cake sits higher than the target and is left out, giving 0.3, while an item placed on the upper cake still gets 0.6.

The horizontal case is just as concrete. Suppose the upper cake sits 0.1 to the side of the bottom one along x, with no turn and unit scale, and the item stands 0.05 from the upper holder's origin in the same direction. The present code passes 0.05 as x and uses it under the bottom cake's controller. Measured from the bottom holder the item is at 0.15, and that is the value the new code passes on. A turned upper cake goes wrong today in the same way, and a conversion through the transforms covers it too.

The simplest idea is to make GetDecorationPredictCollider itself stop at the cake it receives. I reject that because the stacking component calls this method with StackBottomCake for the item it is handling. It probably relies on the full height there, since the cake carrying that item is most likely the one just put on top. Stopping at the passed cake would drop those colliders to the bottom mesh height. The public method therefore keeps its meaning, whole stack and caller-supplied horizontal position, and its summary now says so.

SetPlace gets its own path instead, AddPlacedItemPredictCollider, which knows both the cake and the item's world position. Both paths share GetStackHeight and CreateDecorationPredictCollider, so the mesh-times-scale formula and the copy-and-register step each exist once. The public method passes float.PositiveInfinity as the limit, and no finite offset is greater than that, so no added cake is skipped and the sum is the same as before.

To decide which added cakes count, I could walk addedPredictColliders and stop at the entry for the target cake. That makes the result depend on enumeration order. The Key and Value usage suggests a dictionary, and a dictionary promises no order, particularly once entries have been taken out and put back. Comparing where the cakes actually sit avoids the question altogether.

GetOffsetInStack supplies that comparison by expressing a cake's position in the bottom cake's local space and taking y. I prefer this to comparing world y, because a stack that is tilted while being carried keeps its order along its own axis. The existing formula already treats local y as up, through bounds.size.y and localScale.y, so this adds no new assumption about orientation. The target cake itself is included because its offset equals the limit and only strictly greater offsets are skipped; both sides come from the same calculation on the same transform, so rounding cannot separate them.

For the horizontal position I use the bottom cake's DecorationItemsHolder as the reference, not the CPController transform. The controller is the actual parent of the collider, which makes it tempting. But a prediction object may well be moved away from its cake while a placement is being tested, and then a world point converted through it would be off. The holder is also the space that a single cake's coordinates already come from, so it is the choice that leaves that case alone.

For a single cake nothing should change beyond float rounding. Its stack bottom is presumably itself, so the holder used for the conversion is the very holder the item has just been parented under, and InverseTransformPoint of the item's world position is its localPosition. With no added entries the height is the bottom mesh height, as now. The order inside SetPlace also stays: parent, copy colliders, then create the prediction collider.

A cake that is not yet among the added entries needs a thought, for instance if a stack is being rebuilt. The sum then covers the bottom cake and whatever sits no higher than the cake in question. Its own height is missing, exactly as it is missing today, so this case gets no worse. The decoration helper also calls SetPlace, passing the item's current position. It gets the corrected placement on stacks without any change on its side.

One assumption deserves a check in the scene: an added cake's own transform has to stand at its tier by the time an item is placed on it. That is very likely, since the player aims at the visible cake, but the height now rests on it where before it did not. Direct calls to GetDecorationPredictCollider do not rest on it, because an infinite limit makes the offsets irrelevant there.

I leave the Vector3.zero argument of CopyPredictColliderToTarget as it is. It applies equally to single cakes, and altering it would change results that have nothing to do with stacks. The summaries and the comment above the call do need to change, because the comment credits the item's local position under its holder, which stops being the source. The file header should also mention that the collider follows the cake that was hit.

Tests should pin down the 0.3 and 0.6 pair by placing one item on each cake of that example stack, and the 0.15 horizontal value with the shifted upper cake. A third case should turn the upper cake by ninety degrees and check x and z. A three-cake stack with an item on the middle one shows that only the top cake is left out. Finally, a direct call to GetDecorationPredictCollider with the bottom cake should still give 0.6, and a single cake should give the item's local x and z with the bottom mesh height.

@@ -3,7 +3,9 @@
  * hologram position and last hit cake from the DecorationSetupStrategy on the same object, falling
  * back to the destination's cake. If that strategy reports placement as impossible, the context
  * simply closes. SetPlace moves and registers the item, parents it under the cake's holder, copies
- * colliders, adds a prediction collider and reintegrates cake physics.
+ * colliders, adds a prediction collider and reintegrates cake physics. On a stack the prediction
+ * collider belongs to the bottom cake, but it is positioned for the cake the item was placed on:
+ * at the top of that cake, not of the whole stack.
  */
 using Baking;
 using DarkTonic.MasterAudio;
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Static so it works only from the passed item, cake and world position, without instance
-    /// state.
+    /// state. The cake may be any cake of a stack, not only the bottom one. The item is attached to
+    /// the cake that is passed, while its prediction collider goes to the bottom cake of the stack.
     /// </summary>
     public static void SetPlace(GameObject decorationItem, Cake cake, Vector3 position)
     {
@@ -94,9 +97,9 @@
             decorationItem.transform.SetParent(cake.DecorationComponent.DecorationItemsHolder);
             DecorationItemsHelper.CopyAllDecorationCollidersToIMovable(item, cake,
                 cake.DecorationComponent.DecorationItemsHolder);
-            // The item's local position under the holder supplies the horizontal position of its
-            // prediction collider.
-            GetDecorationPredictCollider(item, cake, decorationItem.transform.localPosition);
+            // The world position is passed because the prediction collider lives on the bottom cake,
+            // whose space differs from this holder's when the cake is stacked.
+            AddPlacedItemPredictCollider(item, cake, decorationItem.transform.position);
 
             MasterAudio.PlaySound3DAtTransformAndForget("PutFigurineIntoCake",
                 decorationItem.transform);
@@ -106,12 +109,33 @@
         // Cake physics is reintegrated whether or not the object has an IDecorationItem.
         cake.PhysicsComponent.ReintegrateCakePhysics();
     }
+
+    /// <summary>
+    /// Adds the prediction collider of an item that has just been placed on the given cake. The
+    /// horizontal position is measured in the bottom cake's holder, which for a single cake is the
+    /// holder the item is parented under. The height ends at the given cake. Example: with a bottom
+    /// mesh 0.3 high and one added cake 0.2 high at scale 1.5, an item on the bottom cake gets 0.3
+    /// and an item on the added cake gets 0.6.
+    /// </summary>
+    private static void AddPlacedItemPredictCollider(IDecorationItem item, Cake cake, Vector3 worldPosition)
+    {
+        var bottomCake = cake.StackingComponent.StackBottomCake;
+        var positionOnBottomCake = bottomCake.DecorationComponent.DecorationItemsHolder
+            .InverseTransformPoint(worldPosition);
+        var height = GetStackHeight(bottomCake, GetOffsetInStack(bottomCake, cake.transform));
+
+        CreateDecorationPredictCollider(item, bottomCake,
+            new Vector3(positionOnBottomCake.x, height, positionOnBottomCake.z));
+    }
+
     private static void AddDecorationItemToCake(IDecorationItem item, Cake cake)
     {
         cake.DecorationComponent.Decorations.AddItem(item);
     }
 
     /// <summary>
+    /// Puts the prediction collider on top of the whole stack, whichever of its cakes is passed. The
+    /// horizontal position is used as given, in the space of the bottom cake.
     /// The height is the bottom cake's mesh height plus, for each added prediction collider, that
     /// cake's mesh height times the collider's local Y scale. Example: a bottom mesh 0.3 high and
     /// one added cake 0.2 high at scale 1.5 give 0.6. The item's MeshCollider is copied at that
@@ -120,20 +144,57 @@
     /// </summary>
     public static void GetDecorationPredictCollider(IDecorationItem decorationItem, Cake cake, Vector3 horizontalPosition)
     {
-        var zero = cake.StackingComponent.StackBottomCake.PhysicsController.CurrentMesh.bounds.size.y;
-        foreach (var addedPredictCollider in cake.StackingComponent.StackBottomCake.StackingComponent
-                     .addedPredictColliders)
-        {
-            zero += addedPredictCollider.Key.PhysicsController.CurrentMesh.bounds.size.y *
-                    addedPredictCollider.Value.gameObject.transform.localScale.y;
-        }
-
-        var gameObject = decorationItem.collisionPredictionController.GetComponent<MeshCollider>();
+        var bottomCake = cake.StackingComponent.StackBottomCake;
+        // No offset is above infinity, so every added cake counts.
+        var height = GetStackHeight(bottomCake, float.PositiveInfinity);
+
+        CreateDecorationPredictCollider(decorationItem, bottomCake,
+            new Vector3(horizontalPosition.x, height, horizontalPosition.z));
+    }
+
+    /// <summary>
+    /// Sums the bottom cake and every added cake whose offset in the stack is not above
+    /// topCakeOffset. The cakes are compared by position, so the order of the added prediction
+    /// colliders does not matter.
+    /// </summary>
+    private static float GetStackHeight(Cake bottomCake, float topCakeOffset)
+    {
+        var height = bottomCake.PhysicsController.CurrentMesh.bounds.size.y;
+        foreach (var addedPredictCollider in bottomCake.StackingComponent.addedPredictColliders)
+        {
+            if (GetOffsetInStack(bottomCake, addedPredictCollider.Key.transform) > topCakeOffset)
+            {
+                continue;
+            }
+
+            height += addedPredictCollider.Key.PhysicsController.CurrentMesh.bounds.size.y *
+                      addedPredictCollider.Value.gameObject.transform.localScale.y;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// Measured along the bottom cake's own up axis, so a tilted stack keeps its order.
+    /// </summary>
+    private static float GetOffsetInStack(Cake bottomCake, Transform cakeTransform)
+    {
+        return bottomCake.transform.InverseTransformPoint(cakeTransform.position).y;
+    }
+
+    /// <summary>
+    /// Copies the item's MeshCollider under the bottom cake's prediction controller and registers
+    /// the copy with the bottom cake's decorations.
+    /// </summary>
+    private static void CreateDecorationPredictCollider(IDecorationItem decorationItem, Cake bottomCake,
+        Vector3 localPosition)
+    {
+        var sourceCollider = decorationItem.collisionPredictionController.GetComponent<MeshCollider>();
         var predictCollider = CollisionCheckHelpers.CopyPredictColliderToTarget(null,
-            cake.StackingComponent.StackBottomCake.PhysicsController.CPController.transform, gameObject,
-            new Vector3(horizontalPosition.x, zero, horizontalPosition.z), Vector3.zero);
-
-        cake.StackingComponent.StackBottomCake.DecorationComponent.Decorations.AddDecorationPredictCollisionCollider(
+            bottomCake.PhysicsController.CPController.transform, sourceCollider,
+            localPosition, Vector3.zero);
+
+        bottomCake.DecorationComponent.Decorations.AddDecorationPredictCollisionCollider(
             decorationItem, predictCollider);
     }
 
